The Windows file mapping declarations only cover reading. The named values allow opening an existing file for reading, a read-only mapping and a read-only view, so code that wants to publish data through a mapped file has to cast raw numbers, and it has no way at all to get changed pages written out on request.

Callers should be able to open or create a file for writing, let others write to it while it is open, map it read/write, and flush a view, either just to the file or through to the disk, with failures reported as elsewhere. Existing read-only use must keep working unchanged.

The class describes one half of file mapping. Its access constant for CreateFile is GENERIC_READ, its share mode is FILE_SHARE_READ, its disposition is OPEN_EXISTING. The FileMap enumeration has the single member FILE_MAP_READ and ProtectionLevel has the single member PAGE_READONLY. That is enough to look at a file that somebody else has prepared, and the account info code uses it in just that way, with a read-only mapping and a read-only view.

The native functions behind these declarations are not limited like that. CreateFile takes any access mask as a uint, and both enumerations are only typed numbers, so a determined caller can already write (Win32Native.ProtectionLevel)0x04 and get a writable mapping. The limit is therefore one of vocabulary: the typed parameters exist to spare callers the raw values, yet for writing they force a cast. ProcMon already passes a GENERIC_WRITE of its own to this CreateFile, which shows that the read constant alone falls short.

Flushing is a different matter, because there the function itself is absent. A program that changes bytes in a mapped view leaves it to the system when the pages go back to the file. Anyone who has to know that the data has arrived needs FlushViewOfFile, and for the disk itself FlushFileBuffers as well. No cast helps here; a caller would have to declare its own imports beside this class, which defeats having the declarations in one spot.

I add the missing names next to their reading counterparts, with the values Windows defines: GENERIC_WRITE is 0x40000000, FILE_SHARE_WRITE is 0x00000002, OPEN_ALWAYS is 4, FILE_MAP_WRITE is 0x0002 and PAGE_READWRITE is 0x04. OPEN_ALWAYS belongs in the set because a program that publishes data may find no file yet, and OPEN_EXISTING opens a file only if it exists. None of the present values move, so whatever compiles against them today gets the same numbers.

The share flag is easy to forget. Suppose a writer holds the file open with GENERIC_WRITE and a reader opens it with FILE_SHARE_READ alone. Windows refuses the reader with a sharing violation, since the reader declares that it tolerates no writers. A reader that wants to coexist has to pass FILE_SHARE_READ | FILE_SHARE_WRITE, which is 0x00000003. I put that into the comment as access that others may have while the file is open, since it is the second opener who is usually surprised.

For the flush I follow the shape MapViewOfFile already has: a private import that takes a pointer-sized UIntPtr, and a public method that takes a uint and converts it. Exposing UIntPtr directly would be shorter, but then mapping and flushing the same view would want two different types for the same length. The price is that one call names at most 4294967295 bytes; a length of 0 covers everything up to the end of the mapping, so larger views are still reachable.

FlushViewOfFile by itself only starts the writing of the changed pages and does not wait for the disk. I could leave the second step to callers and simply declare FlushFileBuffers, but the order matters: the pages must be handed to the file before its buffers are flushed. So there is also FlushMappedFile, which does both in that order. The plain view flush stays public for callers who do not want to pay for waiting on the disk.

The combined method uses the short-circuit && on purpose. If flushing the view fails, FlushFileBuffers is not called, so the error code saved for the first call is not replaced by that of the second. GetLastError then tells the caller about the step that went wrong. Calling both and combining the results afterwards would lose exactly that. Both imports carry SetLastError = true, as the neighbouring ones do, and return a marshalled Bool.

Take a missing file as an example. With the present names, GENERIC_READ and OPEN_EXISTING, which is 3, CreateFile fails because there is nothing to open. With GENERIC_READ | GENERIC_WRITE, which is 0xC0000000, and OPEN_ALWAYS, the file is created empty. Mapping it with a maximum size of 0 still fails, as an empty file cannot be mapped at its current size. With PAGE_READWRITE and a low size of 4096 the mapping succeeds and the file grows to 4096 bytes.

That behaviour is not obvious from the signature, so the comment on CreateFileMapping has to say more than it does now. It should state that PAGE_READWRITE needs a handle opened for both reading and writing, and explain what a size of 0 and a size beyond the end of the file do. It should also mention that an existing name yields the existing mapping with its own size and protection. A writer meeting a mapping already created with PAGE_READONLY gets a valid handle and is refused only when it asks for a writable view.

FILE_MAP_WRITE alone already gives a view that can be read as well as written, so callers need not combine it with FILE_MAP_READ, though 0x0006 is a legal combination in this flags enumeration. I leave out copy-on-write and execute access: nothing here calls for them, and copy-on-write views never reach the file, so they would only blur what flushing means.

A test should create a temporary file through OPEN_ALWAYS, map it read/write with 4096 bytes, write a few bytes into the view, call FlushMappedFile and, once everything is closed, read those bytes back and check the length. A second case should pass a handle opened only with GENERIC_READ together with a valid view and expect false, with the access error from FlushFileBuffers. It should use a mapping name of its own, because the existing test already uses the real one.

@@ -16,14 +16,30 @@
         public const uint GENERIC_READ = 0x80000000;
 
         /// <summary>
+        /// Write access (dwDesiredAccess of CreateFile).
+        /// </summary>
+        public const uint GENERIC_WRITE = 0x40000000;
+
+        /// <summary>
         /// Others may read the file while it is open (dwShareMode of CreateFile).
         /// </summary>
         public const uint FILE_SHARE_READ = 0x00000001;
 
         /// <summary>
+        /// Others may write to the file while it is open (dwShareMode of CreateFile);
+        /// also needed to open a file that somebody else already has open for writing.
+        /// </summary>
+        public const uint FILE_SHARE_WRITE = 0x00000002;
+
+        /// <summary>
         /// Opens the file only if it exists (dwCreationDisposition of CreateFile).
         /// </summary>
         public const uint OPEN_EXISTING = 3;
+
+        /// <summary>
+        /// Opens the file, or creates it if it does not exist (dwCreationDisposition of CreateFile).
+        /// </summary>
+        public const uint OPEN_ALWAYS = 4;
 
         /// <summary>
         /// A file without other attributes (dwFlagsAndAttributes of CreateFile).
@@ -40,6 +56,11 @@
         [Flags]
         public enum FileMap : uint
         {
+            /// <summary>
+            /// Read and write access; a view needs a mapping created with PAGE_READWRITE.
+            /// </summary>
+            FILE_MAP_WRITE = 0x0002,
+
             FILE_MAP_READ = 0x0004,
         }
 
@@ -49,6 +70,11 @@
         public enum ProtectionLevel : uint
         {
             PAGE_READONLY = 0x02,
+
+            /// <summary>
+            /// Views may be read and written; changes go to the file.
+            /// </summary>
+            PAGE_READWRITE = 0x04,
         }
 
         #endregion
@@ -70,6 +96,10 @@
 
         /// <summary>
         /// Creates or opens a named file mapping object for a file; returns IntPtr.Zero on failure.
+        /// PAGE_READWRITE needs a file opened with both GENERIC_READ and GENERIC_WRITE.
+        /// A maximum size of 0 takes the current size of the file, which fails for an empty file;
+        /// a size beyond the end of the file makes the file grow, which needs PAGE_READWRITE.
+        /// If the name already exists, the existing mapping is opened and keeps its own size and protection.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "CreateFileMappingW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr CreateFileMapping(IntPtr hFile, IntPtr lpFileMappingAttributes, ProtectionLevel flProtect,
@@ -78,6 +108,18 @@
         [DllImport("kernel32.dll", EntryPoint = "MapViewOfFile", ExactSpelling = true, SetLastError = true)]
         private static extern IntPtr MapViewOfFileNative(IntPtr hFileMappingObject, FileMap dwDesiredAccess, uint dwFileOffsetHigh,
                                                          uint dwFileOffsetLow, UIntPtr dwNumberOfBytesToMap);
+
+        [DllImport("kernel32.dll", EntryPoint = "FlushViewOfFile", ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlushViewOfFileNative(IntPtr lpBaseAddress, UIntPtr dwNumberOfBytesToFlush);
+
+        /// <summary>
+        /// Writes the buffered data of a file to the disk; returns false on failure.
+        /// The file must have been opened with GENERIC_WRITE.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool FlushFileBuffers(IntPtr hFile);
 
         /// <summary>
         /// Unmaps a view of a file mapping.
@@ -115,6 +157,32 @@
         }
 
         /// <summary>
+        /// Starts writing the changed pages of a view to the file; returns false on failure.
+        /// Does not wait until the data is on the disk (see FlushMappedFile).
+        /// </summary>
+        /// <param name="lpBaseAddress">The address in the view where flushing begins</param>
+        /// <param name="dwNumberOfBytesToFlush">Number of bytes to flush; 0 flushes up to the end of the mapping</param>
+        /// <returns>True if the call succeeded</returns>
+        public static bool FlushViewOfFile(IntPtr lpBaseAddress, uint dwNumberOfBytesToFlush)
+        {
+            // the size is a SIZE_T: pointer sized
+            return FlushViewOfFileNative(lpBaseAddress, new UIntPtr(dwNumberOfBytesToFlush));
+        }
+
+        /// <summary>
+        /// Writes the changed pages of a view through to the disk; returns false on failure.
+        /// </summary>
+        /// <param name="hFile">The mapped file, opened with GENERIC_WRITE</param>
+        /// <param name="lpBaseAddress">The address in the view where flushing begins</param>
+        /// <param name="dwNumberOfBytesToFlush">Number of bytes to flush; 0 flushes up to the end of the mapping</param>
+        /// <returns>True if both steps succeeded</returns>
+        public static bool FlushMappedFile(IntPtr hFile, IntPtr lpBaseAddress, uint dwNumberOfBytesToFlush)
+        {
+            // first the pages, then the file buffers; stopping at a failure keeps its error code for GetLastError
+            return FlushViewOfFile(lpBaseAddress, dwNumberOfBytesToFlush) && FlushFileBuffers(hFile);
+        }
+
+        /// <summary>
         /// The error code of the last call of this class that failed, as saved by the runtime
         /// right after the call (the native GetLastError would be overwritten by the runtime's own calls).
         /// </summary>
